A storyboard can look up a snapshot by its unique id anywhere in its nested tree, but the answer is only the snapshot itself. Callers cannot tell which storyboard directly holds it, nor which snapshots come just before and after it in reading order, especially where the sequence enters or leaves a nested storyboard. A nested storyboard also cannot say which storyboard contains it. Please make all of this available from the storyboard, so callers need not rewalk the tree themselves. Existing lookups, thumbnail updates and the way storyboards are created must keep working as they do.

The lookup I start from is RecursiveFindSnapshot. It copies SequenceEntries into a list, compares the UniqueID of each snapshot, and calls itself on every nested storyboard. When it finds a match it returns the Snapshot and drops everything it knew on the way: the storyboard whose loop was running, the snapshot it had just passed, and whatever would have come next. The position is known for a moment inside the recursion and then lost.

Take a storyboard with snapshot A, then a nested storyboard N holding B and C, then snapshot D. Asking for C today gives C and nothing more. The caller cannot learn that N holds it, and cannot learn that D follows it, because D lives one level up from N. To find that out, a caller has to repeat the whole descent over SequenceEntries with its own bookkeeping.

The hard part is the border between levels. Within one storyboard the neighbour of an entry is easy to read off the list, but the successor of C is in the parent's entries, and the predecessor of B is A, also in the parent's entries. A local look at one entry list gives the wrong answer at exactly these points. What I want is the sequence of snapshots as one flat run, with the holder of each one still attached.

ThumbnailUpdate already has the same shape as the lookup: copy the entries, handle a snapshot, descend into a storyboard, ignore the rest. Writing a third version of that loop for the new question would leave three places that must agree on order. So I put the descent into one private iterator, WalkSnapshots, which yields each snapshot paired with the storyboard that directly holds it. The lookup, the thumbnail pass and the new location method all consume it.

The iterator has to stay lazy. The header comment says that a nested storyboard loads its own children only when it is reached, and the present lookup returns as soon as it has a match, so later nested storyboards are left alone. Building a complete flat list up front would load the entire tree through the COM objects on the first search, even when the match comes early. With yield return, the walk only moves when the consumer asks for another step, so RecursiveFindSnapshot still stops at the first match and touches nothing beyond it.

The copy of the entry list must survive the move. The existing comment explains that Valid clears and refills the underlying list, so a loop running directly over it could break if a reload happens in the middle. That matters even more with an iterator, because control goes back to the consumer between two entries, and ThumbnailUpdate on a snapshot runs at that moment. Each level therefore takes its own copy when the walk enters it, as both methods do now.

For the new question I add RecursiveLocateSnapshot. It returns the Storyboard that directly holds the first match and hands back the previous and next snapshots through out parameters. I considered a small result class with properties, but for one holder and two neighbours it would be mostly accessor boilerplate. I also considered separate methods for each answer, but each would walk the tree again, and a caller wanting all three would walk it three times.

The method remembers the last snapshot that did not match as previous. Once a match is found it records the owner and takes one more step; whatever that step yields is next, and it returns. So for C in my example the present code gives only C, while the new method returns N with previous B and next D. For B it returns N with previous A and next C, even though A is a level above.

The ends of the sequence need care. For A there is no earlier snapshot, so previous stays null, next is B and the owner is the storyboard that was asked. For D the loop runs out after the match, so next stays null while previous is C. For an id that is nowhere in the tree, previous would by then hold D, which would be misleading next to a null result, so I reset it to null before returning. A null owner then always comes with two null neighbours.

That one extra step is the only added cost, and it can mean loading the next nested storyboard, or several if the first ones contain no snapshots. This is why I do not rebuild RecursiveFindSnapshot on top of the location method. Its callers only want the match, and they should not start paying for a neighbour they never asked about, nor see a COM exception from a storyboard the search used to leave untouched.

Neighbours are always relative to the storyboard the question is put to. Asked on N itself, C has no next snapshot, because N does not look above itself. I think that is the natural reading of a method that searches below its own object, and the summary comment says so. Transitions are not snapshots, so they are passed over, and so are snapshots that never made it into the entries because TryVisible was false, which the header comment describes. A neighbour is therefore always a snapshot that the other walks also reach.

Knowing the holder is only half useful if the caller cannot climb from it. A storyboard today has no link to the one that contains it, although case 0 in Valid creates the nested wrapper and so knows the parent exactly. I pass this there through a private constructor that chains to the public one and stores the parent, and expose it as a read-only Parent property. For N that gives the outer storyboard, and following Parent from the returned holder yields the full chain.

The public two-argument constructor keeps its signature, since Document creates its storyboards with it, passing itself and the COM object. Those storyboards have a null Parent, which is the right answer for the top level. Making the parent an argument of the public constructor would break that call for no gain. Parent does not need to call Valid, because it is fixed at construction and is not read from the COM object. If a parent reloads, it builds new wrappers that point to it again, and a wrapper still held from before keeps pointing to the same parent.

A test should build the A, N with B and C, D arrangement on stand-in entries and pin the holder, previous and next for all four snapshots, because B and C cover entering and leaving a nested level and A and D cover the ends. It should check an unknown id for a null holder and null neighbours, and an empty nested storyboard between two snapshots, which must be skipped when finding the neighbour. It should also confirm that RecursiveFindSnapshot for A never loads N, that ThumbnailUpdate visits A, B, C, D in that order, and that Parent is null at the top and the outer storyboard for N.

@@ -4,8 +4,9 @@
  * builds one child wrapper per entry from its type code: nested storyboards, snapshots only when
  * TryVisible is true, and transitions, while other codes are dropped. Name, Description and
  * SequenceEntries call Valid first, so reading any of them loads the cache. A nested storyboard
- * loads its own children only when it is reached, and RecursiveFindSnapshot and ThumbnailUpdate
- * walk this tree depth first.
+ * loads its own children only when it is reached and knows the storyboard that holds it through
+ * Parent. RecursiveFindSnapshot, RecursiveLocateSnapshot and ThumbnailUpdate all go through
+ * WalkSnapshots, which visits the snapshots of this tree depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private string mName = string.Empty;
         private Document mDocument = null;
         private string mDescription = string.Empty;
+        /// <summary>
+        /// Storyboard whose entries hold this one; stays null for a top level storyboard.
+        /// </summary>
+        private Storyboard mParent = null;
 
         /// <summary>
         /// Only stores the COM object; nothing is read from it until Valid runs.
@@ -41,6 +46,15 @@
             mPubStoryboardObj = pubStoryboardObj;
         }
 
+        /// <summary>
+        /// Used by Valid for nested storyboards, which remember the storyboard that built them.
+        /// </summary>
+        private Storyboard(Document document, Object pubStoryboardObj, Storyboard parent)
+            : this(document, pubStoryboardObj)
+        {
+            mParent = parent;
+        }
+
         public string Name
         {
             get
@@ -64,6 +78,18 @@
             get
             {
                 return mDocument;
+            }
+        }
+
+        /// <summary>
+        /// The storyboard that directly holds this one, or null at the top level. Fixed at
+        /// construction, so reading it does not load the cache.
+        /// </summary>
+        public Storyboard Parent
+        {
+            get
+            {
+                return mParent;
             }
         }
 
@@ -83,26 +109,68 @@
         /// </summary>
         public Snapshot RecursiveFindSnapshot(Guid unique)
         {
+            foreach (KeyValuePair<Storyboard, Snapshot> step in WalkSnapshots())
+            {
+                if (unique == step.Value.UniqueID)
+                    return step.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the storyboard that directly holds the first snapshot with a matching UniqueID,
+        /// or null. previous and next receive the snapshots just before and after it in depth-first
+        /// order, across nested storyboards; they are null at either end and when nothing matches.
+        /// Only the tree below this storyboard is searched, so neighbours above it are not seen.
+        /// </summary>
+        public Storyboard RecursiveLocateSnapshot(Guid unique, out Snapshot previous, out Snapshot next)
+        {
+            Storyboard owner = null;
+            previous = null;
+            next = null;
+            foreach (KeyValuePair<Storyboard, Snapshot> step in WalkSnapshots())
+            {
+                // The step before this one was the match, so this one follows it.
+                if (null != owner)
+                {
+                    next = step.Value;
+                    return owner;
+                }
+                if (unique == step.Value.UniqueID)
+                    owner = step.Key;
+                else
+                    previous = step.Value;
+            }
+
+            // Without a match, previous still holds the last snapshot of the walk.
+            if (null == owner)
+                previous = null;
+            return owner;
+        }
+
+        /// <summary>
+        /// Yields every snapshot of the tree depth first in entry order, each paired with the
+        /// storyboard that directly holds it. A nested storyboard is loaded only when the caller
+        /// steps into it, so a caller that stops early leaves the rest untouched.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Storyboard, Snapshot>> WalkSnapshots()
+        {
             // Iterates a copy, so the loop does not run over mSequenceEntryList, which Valid
             // clears and refills.
             List<ISequenceEntry> sequenceEntries = new List<ISequenceEntry>(SequenceEntries);
-            foreach(ISequenceEntry entry in sequenceEntries)
-            {
-                if(entry is Snapshot)
-                {
-                    Snapshot snapshot = entry as Snapshot;
-                    if(unique == snapshot.UniqueID)
-                        return snapshot;
-                }
-                else if(entry is Storyboard)
+            foreach (ISequenceEntry entry in sequenceEntries)
+            {
+                if (entry is Snapshot)
+                {
+                    yield return new KeyValuePair<Storyboard, Snapshot>(this, entry as Snapshot);
+                }
+                else if (entry is Storyboard)
                 {
                     Storyboard storyBoard = entry as Storyboard;
-                    Snapshot snapshot = storyBoard.RecursiveFindSnapshot(unique);
-                    if(null != snapshot)
-                        return snapshot;
-                }
-            }
-            return null;
+                    foreach (KeyValuePair<Storyboard, Snapshot> step in storyBoard.WalkSnapshots())
+                        yield return step;
+                }
+            }
         }
 
         /// <summary>
@@ -111,20 +179,8 @@
         /// </summary>
         public void ThumbnailUpdate()
         {
-            List<ISequenceEntry> sequenceEntries = new List<ISequenceEntry>(SequenceEntries);
-            foreach (ISequenceEntry entry in sequenceEntries)
-            {
-                if (entry is Snapshot)
-                {
-                    Snapshot snapshot = entry as Snapshot;
-                    snapshot.ThumbnailUpdate();
-                }
-                else if (entry is Storyboard)
-                {
-                    Storyboard storyBoard = entry as Storyboard;
-                    storyBoard.ThumbnailUpdate();
-                }
-            }
+            foreach (KeyValuePair<Storyboard, Snapshot> step in WalkSnapshots())
+                step.Value.ThumbnailUpdate();
         }
 
         #region ISequenceEntry Members
@@ -165,7 +221,7 @@
                 switch (sequenceEntryType)
                 {
                     case 0://SequenceEntryType.Storyboard
-                        Storyboard storyboard = new Storyboard(Document, entry);
+                        Storyboard storyboard = new Storyboard(Document, entry, this);
                         mSequenceEntryList.Add(storyboard);
                         break;
                     case 1://SequenceEntryType.Snapshot
